Code that subscribes to the server or portal connection events only hears about changes that come in after it has subscribed. The notification service registers with the host while it is being constructed, so a connection notification can arrive before anyone is listening, and a late subscriber then has no idea whether it is connected until the state next changes.

A new subscriber to either connection event should be told the most recent known state straight away. If no connection notification has arrived yet, subscribing should stay silent. Later changes should keep reaching every subscriber as they do now.

ServerConnectionChanged and PortalConnectionChanged are plain field-like events. When a connection notification comes in, RaiseServerConnectionChanged or RaisePortalConnectionChanged invokes whoever is subscribed at that instant with a fresh ConnectionChangedEventArgs, and nothing is kept. The boolean passed in is gone as soon as the method returns. If the event has no subscribers, the null-conditional call does nothing at all, and the information is simply lost.

That matters because of the timing the header comment describes: the handlers are registered with the global client during construction, so events can fire as soon as construction ends. Any consumer has to receive the service first and subscribe second, so there is always a window. The bootstrapper registers NotificationService as a single instance behind INotificationService, which means one long-lived object serves every consumer, and a component created well after startup can easily subscribe long after the last connection change.

The obvious smaller step is a pair of properties holding the current state. I decide against that because consumers resolve INotificationService, and a property that exists only on the concrete class would not reach them without widening the interface. It would also leave each consumer to combine reading a property with subscribing, in the right order. Passing the last state to the handler at subscription time works through the events that consumers already use, with the same args type and the same sender.

An event with explicit add and remove accessors still satisfies an interface that declares the event, so the public names and types do not move. Both connection events need identical behaviour, so I put the delegate, the remembered state and the raise logic into one small private nested class and give the service one instance per event. Server and portal states stay independent: knowing that the portal is connected says nothing to a new server subscriber.

The remembered state is a nullable bool, and the null is important. Starting from false would tell every early subscriber that it is disconnected, which is a claim the service cannot make before it has heard anything. With null, subscribing before the first notification produces no call. The two holders are field initialisers, so they exist before the constructor body runs, and a notification that arrives during registration finds them ready.

Take a concrete sequence: RaiseServerConnectionChanged(true) runs while nobody is subscribed, and then a handler is attached. Under the present lines the handler is called zero times and learns nothing until another notification comes. Under the new lines the holder remembers true, and attaching calls the handler once with IsConnected true. If RaiseServerConnectionChanged(false) follows, the handler is called again with false, just as it would be today.

Now the ordinary sequence: a handler is attached to PortalConnectionChanged first, and then RaisePortalConnectionChanged(true) runs. Today that gives one call with true. With the new accessors, attaching finds a null state and stays quiet, and the raise gives the same single call. The existing tests create the service and attach their lambdas directly afterwards, so they should see the same sequence as long as no connection notification is fed in before that point.

Explicit accessors lose the thread-safe add and remove that the compiler supplies for field-like events, so the holder takes a lock around its delegate and state. Handlers are invoked after the lock is released, because running foreign code under it invites deadlocks. The price is a narrow race: if a raise happens on another thread between reading the state and the replay, the new subscriber could see the newer value first and the older one second. Host notifications probably arrive on a single thread, so I accept that, but it is worth keeping in mind.

There is one visible consequence for callers: the += itself can now run the handler synchronously. A component that subscribes in its own constructor has to have set up whatever its handler touches before that line, and an exception thrown by the handler during replay surfaces from the subscription, with the handler already attached. Whether any consumer subscribes too early in its constructor still has to be checked. Only the newcomer is called on subscribing; existing subscribers do not get a duplicate. Adding a null handler remains harmless, because the replay uses a null-conditional call.

A test should pin down several things for each of the two events: a handler attached after a raise receives exactly one call with the latest value, including when true was followed by false; a handler attached before any raise receives nothing until one happens; a second subscriber does not cause the first to be called again; and a removed handler gets no further calls. One more case should raise only the portal state and confirm that a new server subscriber stays silent. The header comment also needs a sentence on this, since it summarises when events fire.

@@ -3,7 +3,8 @@
  * private callbacks in system, portal, EDM and document handler objects and registers each one
  * with the global client, so events can fire as soon as construction ends. Each callback reads the
  * notification code and raises the matching event: server and portal connection changes, item
- * release or deletion, and document activation. Dispose releases the four handler objects once.
+ * release or deletion, and document activation. A new subscriber to a connection event is told the
+ * last known state at once, if there is one. Dispose releases the four handler objects once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
         private readonly DocumentNotificationHandler documentHandler;
         private bool disposed = false;
 
-        public event EventHandler<ConnectionChangedEventArgs> ServerConnectionChanged;
-        public event EventHandler<ConnectionChangedEventArgs> PortalConnectionChanged;
+        private readonly ConnectionEventSource serverConnection = new ConnectionEventSource();
+        private readonly ConnectionEventSource portalConnection = new ConnectionEventSource();
+
+        // Subscribing to either connection event calls the new handler at once when a state is
+        // already known, because the host may report it before anyone listens.
+        public event EventHandler<ConnectionChangedEventArgs> ServerConnectionChanged
+        {
+            add { serverConnection.Subscribe(this, value); }
+            remove { serverConnection.Unsubscribe(value); }
+        }
+
+        public event EventHandler<ConnectionChangedEventArgs> PortalConnectionChanged
+        {
+            add { portalConnection.Subscribe(this, value); }
+            remove { portalConnection.Unsubscribe(value); }
+        }
 
         public event EventHandler<ReuseItemChangedEventArgs> ItemReleased;
         public event EventHandler<ReuseItemChangedEventArgs> ItemsDeleted;
@@ -101,7 +116,7 @@
 
         private void RaisePortalConnectionChanged(bool isConnected)
         {
-            PortalConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(isConnected));
+            portalConnection.Raise(this, isConnected);
         }
 
         private void SystemNotificationHandler(ISystemNotification argNotification)
@@ -136,7 +151,7 @@
 
         private void RaiseServerConnectionChanged(bool isConnected)
         {
-            ServerConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(isConnected));
+            serverConnection.Raise(this, isConnected);
         }
 
         private void RegisterHandler(INotificationHandler handler)
@@ -174,5 +189,52 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Holds the subscribers of one connection event and the last state raised on it. The state
+        /// is null until the first notification arrives.
+        /// </summary>
+        private sealed class ConnectionEventSource
+        {
+            private readonly object sync = new object();
+            private EventHandler<ConnectionChangedEventArgs> handlers;
+            private bool? lastState;
+
+            public void Subscribe(object sender, EventHandler<ConnectionChangedEventArgs> handler)
+            {
+                bool? state;
+                lock (sync)
+                {
+                    handlers += handler;
+                    state = lastState;
+                }
+
+                // Handlers are always called outside the lock.
+                if (state.HasValue)
+                {
+                    handler?.Invoke(sender, new ConnectionChangedEventArgs(state.Value));
+                }
+            }
+
+            public void Unsubscribe(EventHandler<ConnectionChangedEventArgs> handler)
+            {
+                lock (sync)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, bool isConnected)
+            {
+                EventHandler<ConnectionChangedEventArgs> current;
+                lock (sync)
+                {
+                    lastState = isConnected;
+                    current = handlers;
+                }
+
+                current?.Invoke(sender, new ConnectionChangedEventArgs(isConnected));
+            }
+        }
     }
 }
